The number floating above a placed bomb does not match the fuse. The timer runs for 5 seconds, but the label truncates the remaining time. It never shows 5: it jumps straight to 4, then 3, 2 and 1, and then shows 0 for the whole last second while the bomb is still sitting there. Players read "0" as "it should have gone off already". The countdown should read 5, 4, 3, 2, 1, with each digit covering one full second, and the bomb should explode when the last digit runs out. Fuse length and explosion behaviour stay as they are.

Today the countdown keeps a float `time`. It is set to 5 in `Awake` and reset to 5 on every frame the `MoveableObject` reports `IsMoving()`. Once the bomb is dropped, each frame subtracts `Time.deltaTime`. The label is shown while `time > 0`, and its text is `((int)time).ToString()`. The explosion fires on the frame where `time <= 0 && previousTime > 0`. The comment right above the text line already admits the quirk: the cast truncates, so 4.7 s shows 4 and the last second shows 0.

That quirk is the bug. Truncation toward zero means the displayed digit is always the whole seconds left, rounded down. The decrement happens before the display in the same frame, so the bomb never spends a frame with `time` at exactly 5 while visible. The first frame after the drop already has something like 4.98, which shows "4". At the other end, every value in the open interval between 0 and 1 shows "0". The player sees five digits, 4 through 0, and the bomb detonates after the "0" has been on screen for a full second. A countdown that sits on zero without anything happening looks broken. It also makes the fuse feel a second shorter than it is at the start and a second longer at the end.

What a player expects from a countdown is the number of seconds still to wait, rounded up. When 4.98 s remain you are in the fifth second, and when 0.4 s remain you are in the last one. So the fix is to compute the digit with `Mathf.CeilToInt(time)` instead of the `(int)` cast. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. Under the new line the digits go 5, 4, 3, 2, 1, each for one second. The label disappears on the same frame the explosion branch runs, because `textMesh.gameObject.SetActive(time > 0)` is unchanged.

Here are a few concrete values. On the first frame after a drop, at about 60 frames per second, `time` is about 4.983. It shows "4" today and "5" after the fix. Halfway through the last second `time` is 0.4. It shows "0" today and "1" after the fix. On a frame that lands exactly on 4.0, both forms give "4", because ceiling and truncation agree on whole numbers, so the boundaries between digits do not move. On the explosion frame `time` is slightly negative, for example -0.01. The ceiling is 0, but the label is hidden by `time > 0` on that frame just as it is today, so nobody sees it.

I considered the other fix the code suggests: shift the value before truncating, as in `(int)(time + 1)`. It gives the same digits for positive non-integer values, but it reads as a magic offset. It also depends on `time` never being exactly an integer at the moment you care about, which is harder to reason about than a plain ceiling. I also considered starting the timer at 6 so the truncated label begins at 5. That would change the actual fuse length, which the header promises is 5 seconds, and the last second would still show 0. Both are worse than stating the rounding directly.

While touching this I also want the fuse length written once. The literal 5 appears in `Awake` and again in the moving branch, and the digit the player first sees now depends directly on that value. A private constant `fuseTime` keeps the initial value and the reset on pickup from drifting apart. It is private and a `const`, so nothing outside changes. `GameUI` still creates bombs with `Instantiate<Bomb>(bombTemplate)`, and the HUD example still adds the component with `AddComponent<Bomb>()`. Both go through `Awake` exactly as before, and the public fields `textMesh`, `range` and `fx` are untouched.

The comment above the text line becomes false with the new rounding, so it has to be rewritten. It should describe the new behaviour: the digit rounds up, reads 5 down to 1, and the label is gone by the time the bomb goes off. I also add one sentence to the header comment saying the label shows the whole seconds left rounded up. That is the behaviour a reader of the class most needs to know, and it sits next to the existing "counts down from 5 seconds" wording.

Several things stay unchanged. The explosion condition, the `RemoveItem("bomb", 1)` call, the fx detaching, the obstacle loop with its ground-plane distance under 2, and the cancelled-move removal are all untouched. Picking the bomb up still hides the label and resets the timer to the full fuse, and the range indicator still shows only while moving.

A test should pin down the digit sequence. Drive `Update` with a fixed `deltaTime` of 0.25 from a dropped bomb. The label should read "5" for the first three frames (4.75, 4.5, 4.25), "4" at 4.0, and so on. It should read "1" at 0.25. On the frame `time` reaches 0 the label should be inactive and the explosion should fire exactly once. A second case should move the bomb mid-countdown and check that after the drop the label starts at "5" again.

@@ -1,7 +1,8 @@
 /*
  * Counts a placed bomb down from 5 seconds and, at zero, consumes one bomb item and destroys
- * nearby destroyable obstacles. Moving the bomb restarts the timer and shows its range, and a
- * cancelled move removes it without exploding.
+ * nearby destroyable obstacles. The label above it shows the whole seconds left, rounded up.
+ * Moving the bomb restarts the timer and shows its range, and a cancelled move removes it
+ * without exploding.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     public GameObject range, fx;
     MoveableObject moveableObject;
 
+    // Full fuse length in seconds; the timer starts here and is reset to it whenever the bomb is
+    // moved.
+    const float fuseTime = 5;
+
     float time;
     private void Awake()
     {
         moveableObject = GetComponent<MoveableObject>();
-        time = 5;
+        time = fuseTime;
         fx.SetActive(false);
     }
 
@@ -36,7 +41,7 @@
         if (moveableObject.IsMoving())
         {
             textMesh.gameObject.SetActive(false);
-            time = 5;
+            time = fuseTime;
             range.SetActive(true);
             return;
         }
@@ -47,8 +52,9 @@
 
         time -= Time.deltaTime;
         textMesh.gameObject.SetActive(time > 0);
-        // The cast truncates, so 4.7 s shows 4 and the last second shows 0.
-        textMesh.text = ((int)time).ToString();
+        // Rounds up, so 4.7 s shows 5 and the last second shows 1; the digits read 5, 4, 3, 2, 1
+        // and the label is hidden on the frame the bomb goes off.
+        textMesh.text = Mathf.CeilToInt(time).ToString();
 
         if(time <= 0 && previousTime > 0)
         {
